The profile has no way to add, remove or reorder a hole once it exists. Each match point stores the position of its hole, and only loading a saved file recomputes those positions. So any code that edits the hole list directly leaves points that send add and delete requests to the wrong hole, or to none. Links between the top and bottom profiles and pending hover or link selections also go stale.

The profile should offer hole insertion, removal and reordering. After each one, point routing should be correct, new holes should get the profile's winding and precision, and state that depends on positions should be discarded.

Hole contours are stored by position in m_Holes, and every match point carries that position in m_iContourInd. The outline's points carry -1. AddMatchPoint and DeleteMatchPoint trust that number completely. An index of -1 goes to Outline, an index from 0 to m_Holes.Count - 1 goes to Holes(i), and anything else is rejected with -1 or false. GetContourByID and GetLinkContourID resolve contour IDs the same way. The numbers are only as good as the last time someone wrote them.

Today only Load rewrites them. After reading the match points it sets -1 on every outline point and I on every point of Holes(I). GenSystemMatchPts sets the index on hole points as it generates them. Nothing else in the profile touches the indices. The profile also has no operation that changes the hole list. Every hole-list edit has to happen outside the profile, by calling m_Holes directly, and the indices are then silently wrong until the next save and load.

Here is a concrete case. Take a profile with three holes and a match point on the last one, so its m_iContourInd is 2. If hole 0 is taken out with m_Holes.RemoveAt(0), that point's hole now sits at position 1 and Count is 2. DeleteMatchPoint on the point sees 2, fails the check 2 < 2, and returns false, so the point can no longer be deleted through the profile. A point that was on hole 1 still says 1. It is routed to Holes(1), which is the former hole 2 and does not own it. That delete also fails, and an AddMatchPoint with such a point lands on the wrong contour.

The same shift breaks more than the points. The contours hold m_MPtLinks, and GetLinkContourID returns contour IDs taken from the other profile. The opposite profile's links almost certainly record this profile's hole positions too, so once positions move those links point at the wrong holes on both sides. The transient members m_SuggestMatchPt and m_LinkPt are match points whose contour index may now be stale. m_HoverSeg may be a segment of a hole that is no longer in the list.

I want three public operations on the profile. One inserts a hole at a position from 0 to Count, with appending as a convenience form. One removes the hole at a position and hands it back. One moves a hole from one position to another. Each ends in the same consistent state. Stored indices match positions again, links are cleared wherever positions shifted, and transient selections are dropped.

The renumbering Load already does is exactly what every one of these operations needs. I am pulling it out into one private method that walks Outline.m_MatchPts to write -1, and each Holes(I).m_MatchPts to write I. Load then calls it instead of its inline loops. Load's result does not change: same values, same order of assignment. Afterwards, Load and the hole edits cannot drift apart about what an index means. I am leaving GenSystemMatchPts as it is. Its documented behaviour of not touching outline indices is something callers may rely on, and nothing here needs it to change.

For stale links I considered remapping them index by index instead of clearing. But the structure behind m_MPtLinks and GetLinkContourID is not something this class manages. The profile already offers ClearAllLinks, which simply nulls m_MPtLinks on every contour. The workpiece probably rebuilds links in its own pass, since it clears the top profile's links before linking. So the honest thing is to clear links on this profile and on the opposite one. GetOppositeProfile dereferences m_Parent, which the constructor leaves null, and the tessellation profiles are probably never parented. So the opposite side is only reached when m_Parent is set, and only when the result is a different, non-null profile.

For the transient references I considered shifting their indices down after a removal. That only works if m_LinkPt and m_SuggestMatchPt always belong to this profile. I cannot be sure of that: a link point could well come from the opposite profile, and a suggestion may never have had its profile ID stamped. Shifting a point from the other side would corrupt it. Setting m_HoverSeg, m_SuggestMatchPt and m_LinkPt back to null is always safe. The hover and suggestion are probably recomputed on the next mouse move, and an unfinished link started before the holes changed is reasonable to abandon.

A new hole has to look like one that came through CreateContour. So insertion sets the contour's m_Parent to this profile, applies the profile's m_dMaxDelta through SetPrecision, and stamps m_iProfID on its existing points the way SetMatchPtLayer would. It must also have hole winding. OrientContours contains that logic but only inline, as a check on the outline and a loop over the holes. I am splitting it into a private per-contour helper that reverses the path when the orientation has the wrong sign for its role. The helper also clears m_Approx and re-evaluates orientation after a reversal, as the current code does. OrientContours becomes a call for the outline plus one per hole. The rule stays as documented: the outline reverses only when negative, a hole only when positive, and zero is left alone.

There are edge cases in the bounds and inputs. Insertion accepts 0 to Count inclusive and returns the position it used. A null contour, a position outside that range, the outline itself, or a contour already in the list returns -1 and leaves the list unchanged. Appending at Count shifts no existing hole, so in that case I keep links and selections intact and only renumber. Inserting at any lower position shifts the holes behind it, so those positions are invalidated. Removal rejects anything outside 0 to Count - 1 by returning null. It clears the removed contour's own m_MPtLinks so it carries no dangling link if reused. Moving requires both positions to be valid, treats equal positions as a successful no-op, and otherwise always invalidates.

Take the earlier example with the new removal. Removing position 0 from three holes gives back the old hole 0, and the list has two holes. The point that said 2 now says 1, and the point that said 1 now says 0. DeleteMatchPoint on either one reaches the contour that really owns it, and both profiles' links are null until they are rebuilt. Another example: appending a clockwise-positive contour to a profile with two holes returns 2. The contour comes back reversed with non-positive orientation and carries the profile's precision. Any points it already had are indexed 2 with the profile's ID.

Two comments need mending. The header comment describes how indices are kept, so it should say the hole editing operations keep them aligned. The Holes accessor's comment should warn that positions move when holes are inserted, removed or moved. Load's comment about recomputing indices from where points were loaded stays true.

A test should pin down several things. Removing the middle of three holes must renumber points on the last hole from 2 to 1, and DeleteMatchPoint must succeed on them afterwards. Inserting at position 0 must shift every existing hole point's index up by one and null the links of both profiles. Appending must leave existing links alone. Out-of-range positions must return -1, null or false with the list unchanged. A positively oriented contour must come out of insertion with non-positive orientation. Load must still yield -1 on outline points and list positions on hole points.

@@ -2,7 +2,8 @@
  * Holds one outer contour and a list of hole contours, and forwards its geometric, persistence,
  * drawing and match-point operations to every contour, outline before holes except in Load and
  * Save. Match points carry a contour index, -1 for the outline and the hole position otherwise,
- * and AddMatchPoint and DeleteMatchPoint route by it. m_Parent links this profile to its top or
+ * and AddMatchPoint and DeleteMatchPoint route by it. Inserting, removing or moving a hole through
+ * the profile keeps those indices aligned with the hole list. m_Parent links this profile to its top or
  * bottom sibling, and Load must read back exactly the sequence Save writes.
  */
 using System;
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Indexes m_Holes with no range check, unlike GetContourByID.
+        /// Indexes m_Holes with no range check, unlike GetContourByID. Positions shift when holes are
+        /// inserted, removed or moved.
         /// </summary>
         public CCustom2DContour Holes(int iInd) {
             return m_Holes[iInd] as CCustom2DContour;
@@ -106,16 +108,10 @@
         }
 
         /// <summary>
-        /// Reads the base data, then match points in the order Save writes them: each hole in list
-        /// order, then the outline. Each point's contour index is then recomputed from where it was
-        /// loaded, so routing by index matches the loaded hole order.
-        /// </summary>
-        public GalnoNix.EWRRResult Load(BinaryReader R) {
-            GalnoNix.EWRRResult Result = LoadV1_00(R);
-            foreach (CCustom2DContour SubCtr in m_Holes) {
-                SubCtr.LoadMatchingPoints(R);
-            }
-            Outline.LoadMatchingPoints(R);
+        /// Rewrites every stored match point's contour index from where it sits now: -1 on the
+        /// outline, the list position on each hole.
+        /// </summary>
+        private void RenumberMatchPts() {
             foreach (CMatchPoint MPt in Outline.m_MatchPts) {
                 MPt.m_iContourInd = -1;
             }
@@ -124,6 +120,20 @@
                     MPt.m_iContourInd = I;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the base data, then match points in the order Save writes them: each hole in list
+        /// order, then the outline. Each point's contour index is then recomputed from where it was
+        /// loaded, so routing by index matches the loaded hole order.
+        /// </summary>
+        public GalnoNix.EWRRResult Load(BinaryReader R) {
+            GalnoNix.EWRRResult Result = LoadV1_00(R);
+            foreach (CCustom2DContour SubCtr in m_Holes) {
+                SubCtr.LoadMatchingPoints(R);
+            }
+            Outline.LoadMatchingPoints(R);
+            RenumberMatchPts();
             return Result;
         }
 
@@ -174,19 +184,25 @@
         /// non-positive; a zero orientation is left unchanged in both cases.
         /// </summary>
         public void OrientContours() {
-            if (m_Outline.GetClosedCurveOrientation() < 0) {
+            OrientContour(Outline, true);
+            foreach (CCustom2DContour SubCtr in m_Holes) {
+                OrientContour(SubCtr, false);
+            }
+        }
+
+        /// <summary>
+        /// Reverses Contour when its orientation has the wrong sign for its role: negative for the
+        /// outline, positive for a hole. Zero is left unchanged.
+        /// </summary>
+        private static void OrientContour(CCustom2DContour Contour, bool bOutline) {
+            bool bWrong = bOutline ? Contour.GetClosedCurveOrientation() < 0
+                                   : Contour.GetClosedCurveOrientation() > 0;
+            if (bWrong) {
                 // Reversing invalidates the cached approximation and orientation, so both are
                 // reset right after.
-                m_Outline.RevertPathOrder();
-                (m_Outline as CCustom2DContour).m_Approx.Clear();
-                (m_Outline as CCustom2DContour).EvalOrientation();
-            }
-            foreach (CCustom2DContour SubCtr in m_Holes) {
-                if (SubCtr.GetClosedCurveOrientation() > 0) {
-                    SubCtr.RevertPathOrder();
-                    SubCtr.m_Approx.Clear();
-                    SubCtr.EvalOrientation();
-                }
+                Contour.RevertPathOrder();
+                Contour.m_Approx.Clear();
+                Contour.EvalOrientation();
             }
         }
 
@@ -314,5 +330,108 @@
             }
         }
         #endregion
+
+        #region Hole editing
+        /// <summary>
+        /// Puts Hole at position iInd, 0 to Count inclusive, and returns that position. It returns -1
+        /// and leaves the list unchanged for a null contour, an out-of-range position, the outline or
+        /// a contour already held. The hole gets this profile as parent, its precision, hole winding
+        /// and its profile ID on existing points. Inserting before existing holes shifts them, so
+        /// links on both profiles and pending hover, suggestion and link points are dropped.
+        /// </summary>
+        public int InsertHole(int iInd, CCustom2DContour Hole) {
+            if (Hole == null || Hole == Outline || m_Holes.Contains(Hole)) {
+                return -1;
+            }
+            if (iInd < 0 || iInd > m_Holes.Count) {
+                return -1;
+            }
+            bool bShifts = iInd < m_Holes.Count;
+            Hole.m_Parent = this;
+            Hole.SetPrecision(m_dMaxDelta);
+            OrientContour(Hole, false);
+            m_Holes.Insert(iInd, Hole);
+            foreach (CMatchPoint MPt in Hole.m_MatchPts) {
+                MPt.m_iProfID = m_iID;
+            }
+            RenumberMatchPts();
+            if (bShifts) {
+                DropTransientRefs();
+                InvalidateLinks();
+            }
+            return iInd;
+        }
+
+        /// <summary>
+        /// Appends Hole after the existing holes; nothing shifts, so links are kept.
+        /// </summary>
+        public int AddHole(CCustom2DContour Hole) {
+            return InsertHole(m_Holes.Count, Hole);
+        }
+
+        /// <summary>
+        /// Takes out the hole at iInd and returns it, or null when iInd is outside 0 to Count-1.
+        /// Later holes move down one position, their points are renumbered, and links and pending
+        /// hover, suggestion and link points are dropped.
+        /// </summary>
+        public CCustom2DContour RemoveHole(int iInd) {
+            if (iInd < 0 || iInd >= m_Holes.Count) {
+                return null;
+            }
+            CCustom2DContour Removed = Holes(iInd);
+            m_Holes.RemoveAt(iInd);
+            if (Removed != null) {
+                Removed.m_MPtLinks = null;
+            }
+            RenumberMatchPts();
+            DropTransientRefs();
+            InvalidateLinks();
+            return Removed;
+        }
+
+        /// <summary>
+        /// Moves the hole at iFrom to iTo, both within 0 to Count-1; false when either is out of
+        /// range. Equal positions change nothing and return true.
+        /// </summary>
+        public bool MoveHole(int iFrom, int iTo) {
+            if (iFrom < 0 || iFrom >= m_Holes.Count || iTo < 0 || iTo >= m_Holes.Count) {
+                return false;
+            }
+            if (iFrom == iTo) {
+                return true;
+            }
+            CCustom2DContour Moved = Holes(iFrom);
+            m_Holes.RemoveAt(iFrom);
+            m_Holes.Insert(iTo, Moved);
+            RenumberMatchPts();
+            DropTransientRefs();
+            InvalidateLinks();
+            return true;
+        }
+
+        /// <summary>
+        /// Hover, suggestion and link points may refer to shifted or removed holes, so they are
+        /// dropped and left to be picked again.
+        /// </summary>
+        private void DropTransientRefs() {
+            m_HoverSeg = null;
+            m_SuggestMatchPt = null;
+            m_LinkPt = null;
+        }
+
+        /// <summary>
+        /// Links on both profiles name hole positions, so both sides are cleared; the opposite side
+        /// is only reached when m_Parent is set.
+        /// </summary>
+        private void InvalidateLinks() {
+            ClearAllLinks();
+            if (m_Parent != null) {
+                CCustom2DProfile Opposite = GetOppositeProfile();
+                if (Opposite != null && Opposite != this) {
+                    Opposite.ClearAllLinks();
+                }
+            }
+        }
+        #endregion
     }
 }
